The appointment board can only be driven with the mouse. Moving through a busy day means clicking each appointment in turn. Changing day or month means reaching for the small arrows or the calendar. Picking an entry in the waiting queue selects its appointment but leaves the timeline where it was, so the highlighted card may sit off screen.

Staff at the desk should be able to do the following from the keyboard:
- step through the day's appointments, skipping those greyed out by the type filter
- change day and month, and jump to today
- open the exam
- start a new appointment

Whatever gets selected should scroll into view.

The view already has every action a keyboard layer would need. There are handlers for the previous and next day, the previous and next month and today. OnNew opens the create dialog behind the `_busy` guard, and OnStartExam opens the exam for the selected appointment. Select is the single place where the detail card is filled in. What is missing is a way to reach these without the mouse, plus a way to move from one appointment to the next.

The constructor wires only the clock tick, Loaded and Unloaded. No key handling exists anywhere. The control is not marked focusable, so after a reload the freshly built view has nothing inside it with keyboard focus. Arrow keys today either do nothing or scroll the `Scroller` when focus happens to sit inside it. The selection never moves.

Selecting from the queue has a related gap. OnSelectQueue calls `Select(q.Source)`, which updates the card and the `Selected` flag but never touches `Scroller`. On a long day the appointment that lights up can be far below the visible part of the timeline. That is the same navigation problem from the mouse side, so I solve both with one helper.

For stepping I take `_data.All` in the order the data gives it. That is probably the order the board is built in, since the constructor's fallback chain also relies on that order. I drop every appointment whose `Dimmed` flag is set. OnTypeChanged sets `Dimmed` for everything whose `Type` differs from the chosen filter, so skipping dimmed ones means Up and Down walk only what the user is looking at. With "Tümü" nothing is dimmed and every appointment is reachable.

If the current selection is not in that filtered list, Down picks the first entry and Up the last. That happens when nothing is selected or when the selected appointment has just been dimmed by the filter. At either end of the list the step does nothing instead of wrapping, so holding the key stops at the edge.

Example: suppose All holds A, B and C, with B dimmed because the filter is on another type, and A is selected. Today, pressing Down with focus in the timeline scrolls `Scroller` a little and A stays selected. With the change, Down selects C and scrolls its element into view. A second Down leaves C selected, because C is the last visible appointment.

Another case: the selected appointment is B and the user then picks a filter that dims B. Pressing Up now selects C, the last visible one, because B is no longer in the list.

To scroll an appointment into view I need its element, but the view keeps no map from appointment to element. I walk the visual tree under `Scroller` depth first and take the first `FrameworkElement` whose `DataContext` is the appointment itself, compared by reference. Children inherit the DataContext, so the first hit on a depth-first walk is the outermost element. Calling `BringIntoView` on it makes the enclosing scroll viewer scroll just enough.

I start the walk at `Scroller` rather than at the whole control because `SelectedCard.DataContext` is also set to the appointment. The card probably lives outside the timeline, and starting at the timeline avoids matching it. A null appointment must return early. Otherwise the walk would match any element whose DataContext is null, since reference equality of two nulls is true.

For the keys I use PreviewKeyDown on the control. A bubbling KeyDown would never arrive for arrows or PageUp and PageDown when focus is inside the scroll viewer, because it marks those as handled. Tunnelling does mean I must stay out of the way where other controls legitimately own keys:
- Anything typed into a TextBoxBase is left alone.
- When `TypeList` has keyboard focus, its own Up and Down must keep changing the filter.
- Enter on a focused button is left alone. Pressing Enter on the focused "Gelmedi" button should press that button, not start an exam.

Only Enter is excluded for buttons. The appointment tiles are probably buttons themselves, and excluding every key there would kill the arrows right after a click.

The key map is this:
- Up and Down step through appointments.
- Left and Right call the existing day handlers.
- PageUp and PageDown call the month handlers.
- Home calls OnToday.
- Enter calls OnStartExam, but only while ExamButton is visible and enabled. The keyboard must not bypass the rules Select already applies: no clinical right, no patient file, or a completed visit all leave the button hidden or disabled.
- Ctrl+N calls OnNew, and only when `_canWrite` is true, matching the collapsed NewButton.

Any other modifier combination is ignored, so system shortcuts pass through. Unknown keys leave `e.Handled` false.

Key repeat needs care for the reloading keys. Left, Right, PageUp, PageDown and Home all call `_reload`, and the caller builds the next view only after `AppointmentsData.LoadAsync` completes. During that await the old view still has focus. Every repeated Right would compute `_data.Date.AddDays(1)` from the same date and queue several loads of the same day. So repeats are ignored for everything except Up and Down, where holding the key to run down the list is useful and cheap. Ctrl+N repeats are also ignored, although `_busy` would cover them anyway.

Focus must land somewhere after each reload, or the shortcuts work only once. I set `Focusable = true` in the constructor. In the Loaded handler, after the clock starts, the control takes focus if nothing inside it already has keyboard focus. A reload by keyboard or by mouse therefore leaves the new view ready for the next key, and the existing scroll restore and entry animation are untouched.

Day changes from the keyboard go through the same handlers as the buttons. They do not call Keep, so the new day animates and falls back through the constructor's selection chain exactly as a click would.

Besides the new handler and helpers, a few other pieces change:
- The usings gain System.Windows.Input for the key types, System.Windows.Media for VisualTreeHelper, and System.Windows.Controls.Primitives for TextBoxBase and ButtonBase.
- OnSelectQueue also reveals the appointment it selects.
- The header comment and the class summary now mention the keyboard so the description of the view stays true.

Nothing that callers construct changes. The constructor signature and the reload callback are as before.

A test should pin down the following:
- Down with no selection picks the first non-dimmed appointment.
- Up and Down stop at the ends of the list.
- Dimmed appointments are skipped after a filter change.
- Enter does nothing when ExamButton is disabled, for example on an unregistered appointment or a "Tamamlandı" one.
- Enter on a focused status button still triggers that button.
- Ctrl+N does nothing without write rights.
- A held Right arrow produces a single reload rather than one per repeat.
- Choosing a queue entry whose appointment is below the fold scrolls the timeline to it.

@@ -5,11 +5,15 @@
  * caller-supplied reload callback. Before some reloads, the selected appointment's id and the
  * scroll offset are written to static fields. The next constructed instance reads them once and
  * clears them. The _busy flag makes a second create or status click return early while the first
- * one's await is still running.
+ * one's await is still running. While focus is inside the view, the keyboard can step through
+ * appointments, change day or month, open the exam and start a new appointment.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 
 namespace WELVOLIA.Desktop.Views
@@ -18,6 +22,8 @@
     /// Tek günün randevu ızgarası: üstte günlük toplamlar, solda tür filtresi,
     /// şimdiki saat çizgisi, seçili randevunun ayrıntısı, ay takvimi ve bekleme listesi.
     /// Başka güne geçince (ok, "Bugün", takvim günü) aynı görünüm o güne yeniden yüklenir.
+    /// Odak görünümdeyken klavyeyle de gezilir: yukarı/aşağı randevu, sol/sağ gün,
+    /// PageUp/PageDown ay, Home bugün, Enter muayene, Ctrl+N yeni randevu.
     /// </summary>
     public partial class AppointmentsView : UserControl
     {
@@ -76,6 +82,9 @@
             Select(first);
 
             _clock.Tick += (_, _) => ShowNow();
+            // The view itself can hold focus so shortcuts keep working after every reload.
+            Focusable = true;
+            PreviewKeyDown += OnKey;
             Loaded += (_, _) =>
             {
                 if (TypeList.SelectedIndex < 0)
@@ -84,6 +93,10 @@
                 }
                 ShowNow();
                 _clock.Start();
+                if (!IsKeyboardFocusWithin)
+                {
+                    Focus();
+                }
                 // A positive offset means a same-day restore and skips the entry animation. After
                 // a move to another day, Keep stores 0, so that view animates instead.
                 if (scroll > 0)
@@ -177,9 +190,69 @@
         {
             if (sender is FrameworkElement fe && fe.DataContext is QueueEntry q)
             {
-                // A queue entry selects the appointment it wraps.
+                // A queue entry selects the appointment it wraps and scrolls the timeline to it.
                 Select(q.Source);
-            }
+                Reveal(q.Source);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection by one appointment in board order, skipping appointments dimmed by
+        /// the type filter. When the current selection is not among them, Down picks the first and
+        /// Up the last; at either end the selection stays put.
+        /// </summary>
+        private void Step(int direction)
+        {
+            var visible = _data.All.Where(a => !a.Dimmed).ToList();
+            if (visible.Count == 0)
+            {
+                return;
+            }
+            int index = _selected == null ? -1 : visible.IndexOf(_selected);
+            int next;
+            if (index < 0)
+            {
+                next = direction > 0 ? 0 : visible.Count - 1;
+            }
+            else
+            {
+                next = index + direction;
+                if (next < 0 || next >= visible.Count)
+                {
+                    return;
+                }
+            }
+            Select(visible[next]);
+            Reveal(visible[next]);
+        }
+
+        /// <summary>Scrolls the timeline so the appointment's element is on screen.</summary>
+        private void Reveal(Appointment appointment)
+        {
+            if (appointment == null)
+            {
+                return;
+            }
+            FindElement(Scroller, appointment)?.BringIntoView();
+        }
+
+        // Depth-first, so the outermost element bound to the item is found before its children.
+        private static FrameworkElement FindElement(DependencyObject root, object item)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(root); i++)
+            {
+                var child = VisualTreeHelper.GetChild(root, i);
+                if (child is FrameworkElement fe && ReferenceEquals(fe.DataContext, item))
+                {
+                    return fe;
+                }
+                var found = FindElement(child, item);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         /// <summary>"Tümü" dışında seçilen tipin dışındakiler soluklaşır.</summary>
@@ -224,6 +297,56 @@
             {
                 _reload(day.Date);
             }
+        }
+
+        /// <summary>
+        /// Klavye kısayolları: Up/Down step through appointments, Left/Right change day,
+        /// PageUp/PageDown change month, Home jumps to today, Enter opens the exam when the exam
+        /// button allows it and Ctrl+N starts a new appointment for users with write rights.
+        /// </summary>
+        private void OnKey(object sender, KeyEventArgs e)
+        {
+            // Text fields and the type list keep their own keys.
+            if (e.OriginalSource is TextBoxBase || TypeList.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+            // Held keys would queue several reloads of the same day, so only stepping repeats.
+            if (e.IsRepeat && e.Key is not (Key.Up or Key.Down))
+            {
+                return;
+            }
+            var modifiers = Keyboard.Modifiers;
+            if (modifiers == ModifierKeys.Control && e.Key == Key.N)
+            {
+                if (_canWrite)
+                {
+                    OnNew(this, e);
+                    e.Handled = true;
+                }
+                return;
+            }
+            if (modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Down: Step(1); break;
+                case Key.Up: Step(-1); break;
+                case Key.Left: OnPreviousDay(this, e); break;
+                case Key.Right: OnNextDay(this, e); break;
+                case Key.PageUp: OnPreviousMonth(this, e); break;
+                case Key.PageDown: OnNextMonth(this, e); break;
+                case Key.Home: OnToday(this, e); break;
+                // A focused button keeps Enter for itself.
+                case Key.Enter when e.OriginalSource is not ButtonBase
+                    && ExamButton.IsVisible && ExamButton.IsEnabled:
+                    OnStartExam(this, e);
+                    break;
+                default: return;
+            }
+            e.Handled = true;
         }
 
         private async void OnNew(object sender, RoutedEventArgs e)
